When an existing template category is edited, its parent can be set to the category itself or to any category below it. Saving that choice detaches the whole branch from the root and leaves a loop in the hierarchy. The parent list should not offer such choices for a stored category, and a save that would still create a loop should end on the error page with nothing stored. New categories and copies must keep the full list. A category whose stored parent is not offered should open with the root entry selected, so that it can be repaired.

The form takes the parent of a category straight from ddlMenus. FillObject parses the selected value, falls back to 0 when it does not parse, and assigns the result to ParentID. SaveObject then calls FillObject and passes the object to DbSession. Between the selection and the save, nothing compares the chosen parent with the record being edited.

That matters because ParentID is what makes the categories a tree. Take category 5 at the root, category 7 with parent 5, and category 9 with parent 7. If I open 5 and choose 9 as its parent, the present lines store ParentID 9 on record 5. The chain from 9 is then 7, 5, 9 and so on, and it never reaches 0. All three categories are cut off from the root, and any code that walks upward without a guard probably never finishes. Choosing 5 as its own parent is the shortest form of the same mistake.

The rule I want is that a stored category may not sit under anything in its own branch, where the branch is the category plus everything below it. The simplest test goes upward: start at the candidate parent, follow ParentID, and see whether the walk meets OID. If it does, the candidate is in the branch. If it reaches 0 or a record that no longer exists, it is not. For category 5, candidate 9 walks 9, 7, 5 and is refused. For category 9, candidate 5 walks 5, 0 and is allowed.

The walk itself has to survive data that is already broken, since the present code can store loops. If 20 and 21 point at each other and I am editing 5, a naive walk from 20 runs forever and the page never opens. So the walk remembers the IDs it has visited and stops when one repeats. It then answers that 20 is not in the branch of 5, which is true.

For the parent IDs I read the records with the same DbSession Get call that the page uses for its own record. The tempting alternative is to take them from the rows bound to the list. I would have to check that those rows carry the parent at all, and they probably come from a cache, so they can lag behind the table. A check that guards stored data should look at stored data. ParentID on the entity is something SetupObject already relies on.

The price is one read for each listed category when a stored record is opened. I keep the IDs in a dictionary for the life of the page object, so shared ancestors are read only once. With 5, 7 and 9 listed, that makes two reads at most for category 5, because the walk ends on meeting 5 before its parent is needed. Template categories are probably few, so I accept this in exchange for a simple rule. The save only walks up from one chosen parent, which is cheaper still.

Filtering belongs right after the list is bound and before SetupObject selects anything. The removal runs from the last item down to index 1, so taking an item out does not shift the ones still to be examined. Item 0 is the entry relabelled as the root, and it is never a candidate for removal. Moving a category to the top level therefore always remains possible.

Filtering the list alone is not enough. The form may sit open while someone else moves categories around, so a parent that was fine when the page rendered can be inside the branch by the time of the save. Suppose 12 is at the root when I open 5, and someone places 12 under 9 before I submit with 12 chosen. The list could not have known. SaveObject therefore repeats the same walk on the submitted value before it fills the object, and refuses with a message that carries the category ID.

I put that refusal in SaveObject and not in btnSubmit_Click. The click handler delegates to ActionEditorButton_Click with SaveObject as the callback, and that handler probably deals with permissions and possibly with other actions too. A check placed in front of it could block something that is not a save. Inside the callback it applies exactly when a record is about to be stored. RedirectErrorPage is the channel the page already uses for a missing record, and I follow it with a return so that the save is skipped even if the redirect does not end the request by itself.

Copies need care. FillObject attaches the existing ID only when OID is above 0 and OAction is not "copy", so a copy of 5 becomes a new record with an ID of its own. Placing that copy under 5, or under 9, creates no loop and is a reasonable thing to want. The filter and the check must use the same condition as the attach, and three spellings of it could drift apart. I give the condition one name and let all three places ask for it. A new record has OID below 1 and skips both the filter and the check.

Filtering has a consequence for SetupObject, which today assigns OBJ.ParentID to SelectedValue. If record 5 already has ParentID 9 in a loop, 9 is no longer in the list. The comment beside the binding warns that selecting a value outside the list throws, and I do not want to depend on what the control does in that situation. Looking the item up and choosing index 0 when it is absent gives a defined result: the root entry is selected, and saving the form without touching the parent takes 5 out of the loop.

The same fallback covers a parent that is absent from the list for another reason, such as a deleted category. That form also opens on the root entry. The user sees it in the drop-down before saving, and can choose another parent. The comment in Page_Load has to change with this, because the binding order now matters for a different reason: the stored parent is looked up among the bound items.

For ordinary input the outcome stays as it is. Category 9 with stored parent 7 opens with 7 selected, and choosing 5 still stores ParentID 5. Creating a category with ddlMenus posted as "0", which the settings tests do while expecting a success message, skips the check because there is no stored record, and still gives ParentID 0. A selection that does not parse still counts as 0. I move that parse into one property so that the check and FillObject cannot read the selection differently.

Tests should pin down the tree of 5, 7 and 9. Opening 5 offers none of the three, opening 7 offers 5 but neither 7 nor 9, and opening 5 as a copy offers all of them. A save of 5 whose chosen parent has moved under it in the meantime must leave the stored ParentID untouched. Two loop cases are worth having as well: a loop elsewhere in the table must not hang the page, and a record inside a loop must open on the root entry and save cleanly with ParentID 0.

@@ -3,8 +3,12 @@
  * record named by OID into the form. On submit it builds a tbTemplateColumn from the form and
  * saves it. SetupObject and FillObject mirror each other field by field, and permissions come from
  * the template.aspx settings.
+ *
+ * A stored category cannot be placed under itself or under a category below it: the parent list
+ * leaves that branch out, and SaveObject checks the submitted parent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,22 @@
         protected override string TableName { get { return "tbTemplateColumn"; } }
         #endregion
         protected tbTemplateColumn OBJ;
+
+        // Parent IDs already read during this request, keyed by category ID.
+        private readonly Dictionary<int, int> parentIDs = new Dictionary<int, int>();
+
+        // True when the form edits a stored category in place, false for new records and copies.
+        private bool EditsStoredColumn
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
+
+        // The parent chosen in the form. A selection that does not parse gives 0.
+        private int SelectedParentID
+        {
+            get { return ComUtls.ParseInt(ddlMenus.SelectedValue, 0); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,9 +64,10 @@
 
                 FillRanking();
 
-                // The parent list must be bound before SetupObject, because setting SelectedValue
-                // to a value that is not in the list throws.
+                // The parent list must be bound and filtered before SetupObject, because
+                // SetupObject looks up the stored parent among its items.
                 BindSystemMenus();
+                RemoveOwnBranch();
 
                 SetupObject();
             }
@@ -64,6 +85,60 @@
             // Item 0 is relabeled as the root entry, so the list must hold at least one item after
             // binding.
             ddlMenus.Items[0].Text = "模版根目录";
+        }
+
+        // Takes the edited category and everything below it out of the parent list.
+        protected virtual void RemoveOwnBranch()
+        {
+            // A new record or a copy gets its own ID, so any listed parent is valid for it.
+            if (!EditsStoredColumn)
+                return;
+
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            // Item 0 is the root entry and always stays.
+            for (int i = ddlMenus.Items.Count - 1; i > 0; i--)
+            {
+                if (IsInOwnBranch(ComUtls.ParseInt(ddlMenus.Items[i].Value, 0)))
+                    ddlMenus.Items.RemoveAt(i);
+            }
+        }
+
+        // Selects the given parent, or the root entry when the list does not offer that parent.
+        protected virtual void SelectParent(int parentID)
+        {
+            ListItem item = ddlMenus.Items.FindByValue(parentID.ToString());
+            ddlMenus.SelectedIndex = item == null ? 0 : ddlMenus.Items.IndexOf(item);
+        }
+
+        // Walks up from the given category and tells whether the walk meets the edited one.
+        private bool IsInOwnBranch(int columnID)
+        {
+            // Stored data may already contain a loop, so the walk stops at a repeated ID.
+            List<int> visited = new List<int>();
+            while (columnID > 0 && !visited.Contains(columnID))
+            {
+                if (columnID == OID)
+                    return true;
+
+                visited.Add(columnID);
+                columnID = GetParentID(columnID);
+            }
+
+            return false;
+        }
+
+        // Reads the stored parent of a category. A missing record counts as a top-level one.
+        private int GetParentID(int columnID)
+        {
+            int parentID;
+            if (!parentIDs.TryGetValue(columnID, out parentID))
+            {
+                tbTemplateColumn column = DbSession.Default.Get<tbTemplateColumn>(columnID);
+                parentID = column == null ? 0 : column.ParentID;
+                parentIDs.Add(columnID, parentID);
+            }
+
+            return parentID;
         }
 
         protected virtual void SetupObject()
@@ -81,7 +156,7 @@
             txtTitle.Text = OBJ.Title;
             hdPhoto.Value = OBJ.PhotoPath;
 
-            ddlMenus.SelectedValue = OBJ.ParentID.ToString();
+            SelectParent(OBJ.ParentID);
             txtType.Text = OBJ.ColumnType;
         }
 
@@ -91,7 +166,7 @@
 
             // Attach is skipped for new records and copies, so a copy does not carry over the
             // source ID.
-            if (OID > 0 && OAction != "copy")
+            if (EditsStoredColumn)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -106,8 +181,7 @@
             OBJ.ShortDesc = txtShortDesc.Text.Trim();
             OBJ.Title = txtTitle.Text.Trim();
 
-            // A selection that does not parse gives ParentID 0.
-            OBJ.ParentID = ComUtls.ParseInt(ddlMenus.SelectedValue, 0);
+            OBJ.ParentID = SelectedParentID;
             OBJ.ColumnType = txtType.Text.Trim();
             // Every category saved from this page is flagged as a dynamic template.
             OBJ.isDynamicTemplate = true;
@@ -131,6 +205,14 @@
 
 		protected virtual void SaveObject()
         {
+            // The tree may have changed since the parent list was rendered, so the submitted
+            // parent is checked against the stored records before anything is saved.
+            if (EditsStoredColumn && IsInOwnBranch(SelectedParentID))
+            {
+                RedirectErrorPage(string.Format("分类({0})不能放在自身或其下级分类之下。", OID));
+                return;
+            }
+
             FillObject();
             
             int count = DbSession.Default.Save<tbTemplateColumn>(OBJ);
